In PresetTemplate, all six typed and untyped getters for colors, variables and texture ids carry their own copy of the same failure handling. The three string conversions in AssetTemplateHelper likewise each repeat the same parse, log and return steps. Changing the details a warning reports today means changing every copy, and the copies are easy to let drift apart. Each kind of failure should be handled in one place, leaving each getter and conversion to state only what is particular to it. Returned values, log texts, checks and public signatures must all stay exactly as they are.

The six getters all have the same shape. Each evaluates a check, returns one array element if it passes, and otherwise calls Debug.LogWarningFormat with Id, Type and SubType and returns a fixed fallback. Only four things really vary: the condition, the array being read, the first half of the warning, and the fallback. The second half, the part that prints id, type and subtype, is the same string six times over.

The conversions in AssetTemplateHelper have the same problem in another form. Each passes a lambda that declares a result, tries to parse the piece, logs an error with the caller id and the data id when that fails, and returns the result anyway. The actual difference is one parse call and the opening of one message, yet each takes a full block, and each block captures callerId and dataId purely so it can log.

The cost is in maintenance. If somebody wants the warning to carry one more detail, or wants to tidy the odd space before the comma after the id, they have to find and touch six strings. The copies have already drifted: the untyped GetVariable logs under the name GetTextureId, and the variable conversion logs under ConvertVariableData while the other two use AssetTemplateHelper. That is what copied blocks tend to do.

For the getters I want a small private generic method that takes the distinct part of the message and the fallback, logs with the shared tail, and returns the fallback. Each getter then becomes a single conditional expression: the check, the element, or the warning path. Being generic over the fallback type lets it serve Color, float and int without three versions or any casting in the getters.

I considered going further and giving the helper the check result, the array and the index as well, so that each getter would be one call. That is shorter but changes behaviour. Arguments are evaluated before the call, so Colors or Variables would be read even when the type does not match. Those properties probably parse their source string on first read, so a mismatched lookup could then do parsing work and log parse errors it does not log today. A conditional expression keeps the short circuit: with ValidType false, neither the length check nor the array is touched.

Another tempting route is to have the typed overloads call the untyped ones after checking the type. That does not hold either. When the type matches but the length does not, the typed GetColor logs that the TYPE is incorrect, whereas the untyped one complains about the color length. For GetVariable the gap is wider, because the untyped version looks only at the Variables length while the typed one relies on ValidItemPreset. Delegating would alter both messages and results, so each overload keeps its own condition.

That last difference deserves care. The comment in GetTextureId says the lookup returns 0 when neither array has exactly length entries, which means ValidItemPreset can pass on the strength of the other array. A typed GetVariable may therefore get past its check and then index a Variables array of a different size. It is questionable, but changing it would change what callers get, and this work is meant to be invisible to them. I keep the conditions word for word.

As an example, take a preset with id 7 and subtype 3 holding a single color, and call GetColor with length 2 and index 0. Today ValidColorPreset fails, the else branch logs "[PresetItem:GetColor] Invalid color length returning Color.clear, id: 7 , type: ..., subtype 3", and Color.clear comes back. With the shared path, the getter supplies the text up to "Color.clear", the helper appends the tail starting with the comma, and the formatted line is identical. The returned value is the same Color.clear. With length 1 and index 0, both forms return the one color and log nothing.

For the conversions, the shared splitting method is the natural home for the failure log, since it already visits every piece. It needs to know whether a piece parsed, which a plain function from string to value cannot tell it. A private delegate that returns bool and hands the value back through an out parameter matches the TryParse convention all three parsers already follow. int.TryParse can then be passed directly, while the float and color cases need only a one-line lambda.

The float lambda must keep NumberStyles.Float and the invariant culture, because that is what makes the dot the decimal separator on every device locale. Passing float.TryParse on its own would look neater but would quietly pick up the device culture. For colors I wrap ColorHelper.TryParseHexString in an explicitly typed lambda instead of passing it directly, so the code depends only on the call form already in use.

Consider the image string "12:abc" with caller id "Demo" and data id 7. At present the first piece gives 12, the second fails, "[AssetTemplateHelper] Failed to parse image-id! Caller: Demo -> DataId: 7" is logged as an error, and the array is 12 and 0. In the new form the loop hands each array element to the converter as the out argument. The first becomes 12, the second is set to 0 by int.TryParse, and the same error text is built from the opening and the shared ending. The order of logging follows the order of the pieces, as before.

Writing straight into the element also keeps the color case faithful. The comment there says a failed piece keeps whatever the parser left in result, and that still holds, because the out argument is stored whether or not the parse succeeds. A trailing separator still gives an empty last piece that goes to the converter, so the description above the splitting method stays true as it stands.

Outside this code nothing has to move. The mesh code calls GetColor, GetVariable and GetTextureId with byte lengths and indexes, and ItemTemplate calls the color and image conversions with data, caller id and record id; all of those signatures are untouched. The splitting method is private, so its parameters can change freely. The message openings contain no braces, so joining them to the shared endings does not disturb the format placeholders.

A test should pin the things that could slip unnoticed: the exact warning text from each of the six getters, including the GetTextureId name in the GetVariable warning, and the fallback each returns. It should also check that a type mismatch on a preset with an unparsable color string logs only the warning. For conversions, a mixed string with one good and one bad piece per kind would cover the values and the error text, and "0.5:1" under a comma-decimal culture would guard the float parsing.

@@ -258,84 +258,58 @@
 		/// </summary>
 		public Color GetColor(byte length, byte index)
 		{
-			if (ValidColorPreset(length))
-			{
-				return Colors[index];
-			}
-			else
-			{
-				Debug.LogWarningFormat("[PresetItem:GetColor] Invalid color length returning Color.clear, id: {0} , type: {1}, subtype {2}", Id, Type, SubType);
-				return Color.clear;
-			}
+			return ValidColorPreset(length)
+				? Colors[index]
+				: WarnAndReturn("[PresetItem:GetColor] Invalid color length returning Color.clear", Color.clear);
 		}
 
 		public Color GetColor(Backend.Assets.ItemType type, int subType, byte length, byte index)
 		{
 			// Adds a type and subtype match to the length check; either mismatch returns
 			// Color.clear.
-			if (ValidType(type, subType) && ValidColorPreset(length))
-			{
-				return Colors[index];
-			}
-			else
-			{
-				Debug.LogWarningFormat("[PresetItem:GetColor] Incorrect PresetItem TYPE returning Color.clear, id: {0} , type: {1}, subtype {2}", Id, Type, SubType);
-				return Color.clear;
-			}
+			return ValidType(type, subType) && ValidColorPreset(length)
+				? Colors[index]
+				: WarnAndReturn("[PresetItem:GetColor] Incorrect PresetItem TYPE returning Color.clear", Color.clear);
 		}
 
 		public float  GetVariable(byte length, byte index)
 		{
 			// Unlike the typed overload, this checks only the Variables length.
-			if (Variables != null && Variables.Length == length)
-			{
-				return Variables[index];
-			}
-			else
-			{
-				Debug.LogWarningFormat("[PresetItem:GetTextureId] Invalid variable length returning 0, id: {0} , type: {1}, subtype {2}", Id, Type, SubType);
-				return 0;
-			}
+			return Variables != null && Variables.Length == length
+				? Variables[index]
+				: WarnAndReturn("[PresetItem:GetTextureId] Invalid variable length returning 0", 0f);
 		}
 
 		public float  GetVariable(Backend.Assets.ItemType type, int subType, byte length, byte index)
 		{
-			if (ValidType(type, subType) && ValidItemPreset(length))
-			{
-				return Variables[index];
-			}
-			else
-			{
-				Debug.LogWarningFormat("[PresetItem:GetVariable] Incorrect PresetItem TYPE returning 0, id: {0} , type: {1}, subtype {2}", Id, Type, SubType);
-				return 0;
-			}
+			return ValidType(type, subType) && ValidItemPreset(length)
+				? Variables[index]
+				: WarnAndReturn("[PresetItem:GetVariable] Incorrect PresetItem TYPE returning 0", 0f);
 		}
 
 		public int GetTextureId(byte length, byte index)
 		{
 			// Returns 0 when neither array has exactly length entries.
-			if (ValidItemPreset(length))
-			{
-				return TextureIds[index];
-			}
-			else
-			{
-				Debug.LogWarningFormat("[PresetItem:GetTextureId] Invalid textureids length returning 0, id: {0} , type: {1}, subtype {2}", Id, Type, SubType);
-				return 0;
-			}
+			return ValidItemPreset(length)
+				? TextureIds[index]
+				: WarnAndReturn("[PresetItem:GetTextureId] Invalid textureids length returning 0", 0);
 		}
 
 		public int GetTextureId(Backend.Assets.ItemType type, int subType, byte length, byte index)
 		{
-			if (ValidType(type, subType) && ValidItemPreset(length))
-			{
-				return TextureIds[index];
-			}
-			else
-			{
-				Debug.LogWarningFormat("[PresetItem:GetTextureId] Incorrect PresetItem TYPE returning 0, id: {0} , type: {1}, subtype {2}", Id, Type, SubType);
-				return 0;
-			}
+			return ValidType(type, subType) && ValidItemPreset(length)
+				? TextureIds[index]
+				: WarnAndReturn("[PresetItem:GetTextureId] Incorrect PresetItem TYPE returning 0", 0);
+		}
+
+		/// <summary>
+		/// Shared failure path of the getters: logs the message followed by the id, type and
+		/// subtype of this preset, then returns the fallback.
+		/// </summary>
+		private T WarnAndReturn<T>(string message, T fallback)
+		{
+			Debug.LogWarningFormat(message + ", id: {0} , type: {1}, subtype {2}", Id, Type, SubType);
+			return fallback;
 		}
 	}
 
@@ -348,56 +322,38 @@
 		{
 			// Each piece is parsed as a hex color; a failure is logged and the piece keeps
 			// whatever the parser left in result.
-			return ConvertCommaSeparatedData(data, x =>
-			{
-				Color result;
-				if(!ColorHelper.TryParseHexString(x, out result))
-				{
-					Debug.LogErrorFormat("[AssetTemplateHelper] Failed to parse color-hex! Caller: {0} -> DataId: {1}", callerId, dataId);
-				}
-
-				return result;
-			});
+			return ConvertCommaSeparatedData<Color>(data, (string x, out Color result) => ColorHelper.TryParseHexString(x, out result),
+				"[AssetTemplateHelper] Failed to parse color-hex!", callerId, dataId);
 		}
 
 		public static int[] ConvertImageData(string data, string callerId, int dataId)
 		{
-			return ConvertCommaSeparatedData(data, x =>
-			{
-				int result;
-				// A non-numeric piece is logged and stored as 0, the value int.TryParse leaves on
-				// failure.
-				if(!int.TryParse(x, out result))
-				{
-					Debug.LogErrorFormat("[AssetTemplateHelper] Failed to parse image-id! Caller: {0} -> DataId: {1}", callerId, dataId);
-				}
-
-				return result;
-			});
+			// A non-numeric piece is logged and stored as 0, the value int.TryParse leaves on
+			// failure.
+			return ConvertCommaSeparatedData<int>(data, int.TryParse,
+				"[AssetTemplateHelper] Failed to parse image-id!", callerId, dataId);
 		}
 
 		public static float[] ConvertVariableData(string data, string callerId, int dataId)
 		{
-			return ConvertCommaSeparatedData(data, x =>
-			{
-				float result;
-				// Invariant culture makes '.' the decimal separator on every device locale, so
-				// "0.5:1" gives 0.5 and 1; a failure is logged and stored as 0.
-				if(!float.TryParse(x, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result))
-				{
-					Debug.LogErrorFormat("[ConvertVariableData] Failed to parse variable! Caller: {0} -> DataId: {1}", callerId, dataId);
-				}
-
-				return result;
-			});
-		}
+			// Invariant culture makes '.' the decimal separator on every device locale, so
+			// "0.5:1" gives 0.5 and 1; a failure is logged and stored as 0.
+			return ConvertCommaSeparatedData<float>(data, (string x, out float result) =>
+				float.TryParse(x, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result),
+				"[ConvertVariableData] Failed to parse variable!", callerId, dataId);
+		}
+
+		/// <summary>
+		/// Converts one piece of a data string. Returns false on failure; result is stored either way.
+		/// </summary>
+		private delegate bool PieceConverter<T>(string piece, out T result);
 	
 		/// <summary>
 		/// Null or empty input gives a zero-length array rather than null. Otherwise the string is
 		/// split on ':' and each piece is converted in order, so "a:b:c" gives three elements, and
 		/// a trailing ':' passes an empty last piece to the converter.
 		/// </summary>
-		private static T[] ConvertCommaSeparatedData<T>(string data, System.Func<string, T> converter)
+		private static T[] ConvertCommaSeparatedData<T>(string data, PieceConverter<T> converter, string failureMessage, string callerId, int dataId)
 		{
 			if (string.IsNullOrEmpty(data))
 			{
@@ -409,7 +365,10 @@
 			T[] items = new T[splitted.Length];
 			for (int i = 0; i < splitted.Length; i++)
 			{
-				items[i] = converter(splitted[i]);
+				if(!converter(splitted[i], out items[i]))
+				{
+					Debug.LogErrorFormat(failureMessage + " Caller: {0} -> DataId: {1}", callerId, dataId);
+				}
 			}
 
 			return items;
